When a search returns exactly one system, the results modal still makes the user tick that one row before Retrieve does anything. Tapping Retrieve alone does nothing and gives no feedback. A lone result should come up already selected. Callers should be able to turn this off.

Today `SetList` converts the raw records into `JalnevelSystem` copies, sorts them and assigns them to `listView.ItemsSource` without touching any item's `isSelected`. The Retrieve handler keeps only the items whose `isSelected` is true and does nothing when that list is empty. Take a search that finds one system. The label shows the singular "SystemFound" text and Retrieve becomes visible. Pressing Retrieve still leaves the modal open until the user first taps the only row. That extra step buys nothing, because there is no choice to make.

The simplest fix is to set `isSelected` on the single converted item before the list is handed to `ItemsSource`. Each `SearchEnlightenCell` binds `SelectableCell.IsSelectedProperty` to `isSelected` when the binding is applied, so the cell shows the initial value even if the model does not raise change notifications. I rejected auto-retrieving a single result and closing the modal at once. That would skip the confirmation the page exists to give, and it would race with the pop that `SetList` already does when the limit is hit. Since the cell binding writes back, `isSelected` is probably settable, and the user can still clear the pre-selected row and cancel.

To keep this controllable, the constructor gets an optional boolean that defaults to enabling the behaviour. The existing caller, which constructs the page with just `tcs` and then awaits `SetList(systems, limit)`, still compiles. That caller now gets the pre-selected row, which is the point of the change. Lists with zero or two or more results are left untouched, so for 3 results nothing is pre-selected, exactly as today. The check is on `convertedList.Count == 1`, which equals `list.Count` because every record is converted.

A test should cover three cases. A one-item list should give an `ItemsSource` whose single element has `isSelected` true. A two-item list should give none selected. Passing false to the constructor with a one-item list should leave the item unselected. Retrieve on a fresh one-result page should then complete `tcs` with that one raw record.

@@ -34,10 +34,17 @@
         /// True while a Retrieve press is being handled, so repeated taps return early.
         /// </summary>
         bool processingRetrieveButton = false;
-
-        public SearchEnlightenSystemsListPage(TaskCompletionSource<List<EnlightenSystem>> tcs)
+        /// <summary>
+        /// When true, `SetList` marks a lone result as selected so Retrieve works with a single
+        /// tap.
+        /// </summary>
+        readonly bool preselectSingleResult;
+
+        public SearchEnlightenSystemsListPage(TaskCompletionSource<List<EnlightenSystem>> tcs, bool preselectSingleResult = true)
         {
             InitializeComponent();
+
+            this.preselectSingleResult = preselectSingleResult;
 
             Title = JalnevelLocalization.GetLocalizedString("Results");
 
@@ -147,6 +154,13 @@
                 // keeps the original order.
                 convertedList.Sort(new SystemCompareByName());
 
+                // A lone result is pre-selected so Retrieve can be pressed straight away; the user
+                // can still deselect it.
+                if (preselectSingleResult && convertedList.Count == 1)
+                {
+                    convertedList[0].isSelected = true;
+                }
+
 
                 listView.ItemsSource = convertedList;
 
